The language table tests only load plain ASCII names and always feed the shared manager the same rows. A loader that miscounts multi-byte text, or that leaves old rows behind when a table is loaded again, could pass unnoticed. Please cover both cases for the binary and the text form, because translated names and repeated loads are normal for config tables. Existing checks should stay as strict as they are.

The sample data in Rows holds "English", "Deutsch" and "dup" with their short codes, all ASCII. In UTF-8 each of those characters is one byte, so a length or position counted in characters equals the one counted in bytes. The binary layout ends in a string block, which is exactly where the two counts can drift apart, and the current rows cannot show it. Both table tests also load that same set into LanguageAbbrCfgDescMgr.Instance, so keys left from an earlier load are hidden behind identical new ones.

I want a second set of rows with different keys and multi-byte names, followed by a plain one. With Rows, "English" takes 7 characters and 7 bytes, so "en" starts at 7 by either count. With the new set, "Fran\u00e7ais" takes 8 characters but 9 bytes, so "fr" starts at 9, not 8. The three-character Japanese name takes 9 bytes, which puts "Polski" at byte 22, while a character count would say 15. Ending on an ASCII name matters: its own length is right either way, so a wrong value there points to the position.

The reload case runs in one test: load Rows, confirm them with the existing AssertLoaded, then load the other rows into the same instance. The keys must then be exactly 3, 4 and 5. If the old entries survived, 1 and 2 would appear as well and the comparison would fail. The error count must be 0, since the second set repeats no key; a count carried over from the first load would show up there. Doing both loads inside the test keeps it independent of the order in which the other tests run.

Both forms should face the same expectations, so I make it a theory over binary and text instead of writing two near copies. That needs the text layout outside the one test that builds it, so I move it to a helper taking the rows, and let LanguageBin take its rows too. The text keeps its different column order, its \r\n after the header and its trailing blank line, so the existing text test still feeds the loader the same string. I could call Bin directly from the new test, but that would repeat the titles and types once more.

I write the names with \u escapes so the result does not hinge on how the source file is saved. The one assumption to check is that the binary loader decodes its string block as UTF-8; the helper probably encodes it that way, and a mismatch is just what this test should reveal. I leave out looking up a removed key with GetConfig, because what it gives for an unknown key still has to be checked, and the exact key list already proves the old rows are gone.

@@ -19,6 +19,9 @@
 
         static readonly object[][] Rows = { new object[] { 1, "English", "en" }, new object[] { 2, "Deutsch", "de" }, new object[] { 1, "dup", "xx" } };
 
+        // Multi-byte names before a plain one: a length or offset counted in characters spoils the rows after them.
+        static readonly object[][] OtherRows = { new object[] { 3, "Fran\u00e7ais", "fr" }, new object[] { 4, "\u65e5\u672c\u8a9e", "ja" }, new object[] { 5, "Polski", "pl" } };
+
         // The layout TabBinFile reads: titles, types, row length and count, rows, then the string block.
         static byte[] Bin(string[] titles, string[] types, object[][] rows)
         {
@@ -35,7 +38,11 @@
                 .Concat(BitConverter.GetBytes(body.Count / rows.Length)).Concat(BitConverter.GetBytes(rows.Length)).Concat(body).Concat(strs).ToArray();
         }
 
-        static byte[] LanguageBin() => Bin(new[] { "id", "language", "lang_abbr" }, new[] { "int", "string", "string" }, Rows);
+        static byte[] LanguageBin(object[][] rows) => Bin(new[] { "id", "language", "lang_abbr" }, new[] { "int", "string", "string" }, rows);
+
+        // Columns in another order than the binary file; a blank line is skipped.
+        static string LanguageText(object[][] rows) =>
+            "lang_abbr\tid\tlanguage\r\n" + string.Join("\n", rows.Select(r => $"{r[2]}\t{r[0]}\t{r[1]}")) + "\n\n";
 
         static void AssertLoaded(LanguageAbbrCfgDescMgr mgr)
         {
@@ -49,17 +56,38 @@
         public void BinTableLoadsThroughDescMgr()
         {
             var mgr = LanguageAbbrCfgDescMgr.Instance;
-            Assert.True(mgr.InitBin("LanguageAbbrCfgDesc.bin", LanguageBin()));
+            Assert.True(mgr.InitBin("LanguageAbbrCfgDesc.bin", LanguageBin(Rows)));
             AssertLoaded(mgr);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ReloadReplacesRowsAndKeepsNonAsciiText(bool bin)
+        {
+            var mgr = LanguageAbbrCfgDescMgr.Instance;
+            bool Load(object[][] rows) => bin
+                ? mgr.InitBin("LanguageAbbrCfgDesc.bin", LanguageBin(rows))
+                : mgr.Init("LanguageAbbrCfgDesc.txt", LanguageText(rows));
+            Assert.True(Load(Rows));
+            AssertLoaded(mgr);
+
+            Assert.True(Load(OtherRows));
+            Assert.Equal(new[] { 3, 4, 5 }, mgr.ItemTable.Keys.ToArray()); // nothing left of the first load
+            foreach (var r in OtherRows)
+            {
+                var cfg = mgr.GetConfig((int)r[0]);
+                Assert.Equal((string)r[1], cfg.language);
+                Assert.Equal((string)r[2], cfg.lang_abbr);
+            }
+            Assert.Equal(0, mgr.GetErrorCount());
         }
 
         [Fact]
         public void TextTableLoadsSameRowsByColumnName()
         {
-            // Columns in another order than the binary file; a blank line is skipped.
-            string text = "lang_abbr\tid\tlanguage\r\n" + string.Join("\n", Rows.Select(r => $"{r[2]}\t{r[0]}\t{r[1]}")) + "\n\n";
             var mgr = LanguageAbbrCfgDescMgr.Instance;
-            Assert.True(mgr.Init("LanguageAbbrCfgDesc.txt", text));
+            Assert.True(mgr.Init("LanguageAbbrCfgDesc.txt", LanguageText(Rows)));
             AssertLoaded(mgr);
 
             var f = new TabTextFile("t.txt", "id\tname\n7\t\n");
